The tests read the same facts in long hand again and again: facing is checked through `transform.localScale.x` in three places, and the second player's sit state through a fresh `GetComponent<PlayerController>()` each time. These checks should read as plainly as the HP, MP and animator checks already do.

The class already has short helpers for what the tests ask about most: `Position`, `Velocity`, `Playertest`, `Animator`, `MP`, `HP` and `EnemyActive`. Two facts never got one. Facing is asserted as `game.player.transform.localScale.x` after the walk turns round and after the wall jump. It is also asserted as `game.secondPlayer.transform.localScale.x` in the second player test. In that same test the sit state is fetched twice with `game.secondPlayer.GetComponent<PlayerController>().isSit`. Those assertions are long and mix plumbing with the claim, so they read differently from the ones beside them, such as `Playertest.isRunning`.

I want a `Facing(GameObject o)` helper modelled on `Position` and `Velocity`. It takes the object, because it is used for both players. I also want a `PlayerController` property modelled on `Playertest` and `Animator`, reading from `game.secondPlayer`. A property named like its type is already how the file writes `Playertest Playertest` and `Animator Animator`, so the generic argument still resolves to the type. I could add a `PlayerFacing` property next to `Playertest` instead. That would not cover the second player, and the second player is the case that needs it most.

Each property is read fresh on every access, as the existing ones are. That keeps the property safe when the scene changes between frames: it gets the same component the inline call got, just under a name. No assertion changes its expected value, tolerance or order, so the checks stay exactly as strict. After the turn left, the walk test still expects `Facing(game.player)` to be -1. After walking right, the second player test still expects `Facing(game.secondPlayer)` to be 1. After one frame of E, `PlayerController.isSit` is still expected true, and after the next press, false. Both helpers are private to the test class, so nothing outside depends on them.

@@ -20,6 +20,8 @@
     float MP => game.player.GetComponent<MP>().currentMP;
     float HP => game.player.GetComponent<Health>().currentHealth;
     bool EnemyActive => game.enemy.GetComponent<Enemy>().enabled;
+    float Facing(GameObject o) => o.transform.localScale.x;
+    PlayerController PlayerController => game.secondPlayer.GetComponent<PlayerController>();
 
     // Lets some frames pass, then holds the keys for one frame.
     void Press(int wait, params KeyCode[] keys)
@@ -38,7 +40,7 @@
         Assert.Equal(0.4f, Position(game.player).x, 3);
         game.Play(1, A);
         Assert.Equal(-2f, Velocity(game.player).x);
-        Assert.Equal(-1f, game.player.transform.localScale.x);
+        Assert.Equal(-1f, Facing(game.player));
     }
 
     [Fact]
@@ -79,7 +81,7 @@
         Assert.Equal(-2f, Velocity(game.player).y);
         game.Play(1, Space);
         Assert.Equal(new Vector2(-2, 4), Velocity(game.player));
-        Assert.Equal(-1f, game.player.transform.localScale.x);
+        Assert.Equal(-1f, Facing(game.player));
     }
 
     [Fact]
@@ -227,14 +229,14 @@
         float x = Position(game.secondPlayer).x;
         game.Play(10, D);
         Assert.True(Position(game.secondPlayer).x > x);
-        Assert.Equal(1f, game.secondPlayer.transform.localScale.x);
+        Assert.Equal(1f, Facing(game.secondPlayer));
         Assert.Equal(5f, Velocity(game.secondPlayer).x);
         game.Play(1, D, LeftShift);
         Assert.Equal(8f, Velocity(game.secondPlayer).x);
         game.Play(1, E);
-        Assert.True(game.secondPlayer.GetComponent<PlayerController>().isSit);
+        Assert.True(PlayerController.isSit);
         Press(1, E);
-        Assert.False(game.secondPlayer.GetComponent<PlayerController>().isSit);
+        Assert.False(PlayerController.isSit);
     }
 
     [Fact]
